When the HLSB-36USB-NFS board cannot be opened, the message box says only "Cannot to connect HLSB-USB-NFS". That is ungrammatical, and it does not say which board ID was tried or what the driver reported. The process then exits, so the message is all the user gets.

Out-of-range arguments are also accepted silently. A satellite address above 63, a hub number above 7 or a speed number above 3 is masked or offset into the wrong register or memory area.

The open failure should name the board and the driver error code. Such arguments should be refused with a clear error rather than hitting the wrong target.

Today `init_hndl` opens the board with `NFS_HlsOpenHandle` and compares the handle with -1. The comment says that is how a failed open comes back. On failure it shows a fixed message and calls `Module1.exit(1)`. The English text is "Cannot to connect HLSB-USB-NFS", and the Japanese text carries no more detail than that. Because the process ends straight after, that dialog is the only diagnostic the user ever sees. It does not say which board ID was passed, although `nfs_cunet_seq_id` is right there. It also does not include the driver's error code, although `NFS_HlsGetLastError` is already wrapped by `get_last_error` further down.

So the failure message should carry both values in both languages, and the English grammar should be fixed. I read the error code right after the failed open and before the message box. Showing a dialog probably does not touch the driver, but reading first keeps the code clearly tied to the open. I also want a null handle treated as a failure. The comment says failure is -1 and not null, and I keep -1 as the primary case. But a null `dev_hndl` would otherwise pass as a live handle, and every later call would hand null to the driver. Failing at the point of open is the right place to report it. The comment is rewritten to match: -1 or null, then the message with board ID and error code, then exit.

The second weakness is in the addressing. `get_sat_sts`, `get_sat_di`, `get_sat_do` and `set_sat_do` compute a byte address from the SA as `sa * 2`, plus 0, 256 or 128. The comment in `get_sat_sts` says status words start at 0, outputs at 128 and inputs at 256. `get_all_sat_sts` reads 64 words from 0. That puts the status area at SAs 0 to 63 and makes the output area exactly 64 words wide as well. Nothing stops a caller from passing 64 or more. Take `get_sat_sts(64, ...)`: the address is 128, which is the output word of SA 0, and the read succeeds. `set_sat_do(64, v)` writes address 256, the input word of SA 0. The byte parameter allows up to 255. `get_sat_di(255, ...)` would read address 766, far past the input area. The caller gets a plausible-looking value or writes the wrong word, and nothing reports the mistake.

The scan setters fail in a different way. `set_single_scan` and `set_continuous_scan` mask the last SA with 0x3F before placing it in register 1408. A call with 70 becomes 6, so single scan writes 6 << 8 = 1536, and the board quietly scans SAs 0 to 6 instead of rejecting the request. With 64 it becomes 0, a scan of one satellite. `basic_ctrl_reg_set` has the same pattern for register 1422. `bps_num & 3u` turns 4 into speed 0, and `hub_num & 7` turns 8 into hub 0. A hub 8 request ends up configuring hub 0 with no sign of it.

I want these refused at the boundary. I considered returning an error code instead of throwing, since these methods return the driver's int. But I do not know the driver's convention for success and failure from this code alone. Inventing a number risks looking like success to some caller. An `ArgumentOutOfRangeException` carries the parameter name, the actual value and a message. It cannot be mistaken for a driver result, and it fits the fact that an out-of-range SA is a programming error and not a board condition. The file already refers to framework types with the `global::System...` prefix, so I use `global::System.ArgumentOutOfRangeException` the same way and need no new using.

To keep the SA rule in one place I add a small private static helper, `check_sa`, next to the constructor. It takes the SA and the parameter name and throws when the SA is above 63. Its summary states the rule: 64 words per area, and a larger SA would reach the next area. The four per-SA accessors and the two scan setters call it with their own parameter names, `sa_to_read`, `sa_to_write` and `last_sa_to_scan`. That way the exception points at the argument the caller actually passed. The hub and speed checks are specific to `basic_ctrl_reg_set`, so they stay inline there with their own ranges, 0 to 7 and 0 to 3. Those ranges come from the bit fields the summary names: bits 0-1 for speed and bits 8-10 for hub.

I leave the existing masks in place after the checks. Once the value is known to be in range, the masks change nothing. Removing them would only make the register-building lines harder to compare with the summary. For in-range input every method writes exactly the same address and value as now. `set_single_scan(10)` still writes 2560 to 1408, and `get_sat_do(3, ...)` still reads 134.

The summaries that state the register layout need to mention the new rule, or they would describe accepting any byte. The BCR summary gains a sentence that a hub above 7 or a speed above 3 is refused. The SCR summary says the last SA must be 0 to 63, since the mask would otherwise wrap it onto another SA.

I leave other methods alone. `get_reg_sts`, `set_reg_sts`, `wr_word` and `rd_data` take raw addresses by design; they serve register access and the test screen, and any address may be legitimate there. `get_all_sat_sts` has no variable input. The interrupt helpers use fixed registers. `close_hndl` is about lifetime, not about this task.

Callers that pass valid values see no difference apart from the new message text on a failed open. The selection screen and the tests build the controller with `new HLSB_NFS_CTRL(gui_lang)` or `new HLSB_NFS_CTRL(0)`, and the constructor is untouched. The existing tests probably pass in-range SAs, but that still has to be checked for any that might drive SA 64 on purpose. A test should pin down that `get_sat_sts`, `get_sat_di`, `get_sat_do` and `set_sat_do` throw with the right `ParamName` for 64 and accept 63. It should also check that both scan setters throw for 64, and that `basic_ctrl_reg_set` throws for hub 8 and speed 4 but not for 7 and 3. Those checks all happen before any driver call, so they can run without a board or handle.

The open-failure path is harder to test because it ends the process. The most that can be checked without hardware is probably the message wording, and the tests may not reach it at all.

@@ -21,19 +21,33 @@
         board_msg = "HLSeditor for HLSB-36USB-NFS";
     }
 
+    /// <summary>
+    /// SAs run from 0 to 63, the 64 words of each area. A larger SA would reach the next area,
+    /// so it is refused rather than read or written there.
+    /// </summary>
+    private static void check_sa(byte sa, string param_name)
+    {
+        if (sa > 63)
+        {
+            throw new global::System.ArgumentOutOfRangeException(param_name, sa, "SA must be from 0 to 63.");
+        }
+    }
+
     public override unsafe void init_hndl()
     {
         dev_hndl = Module1.NFS_HlsOpenHandle((int)nfs_cunet_seq_id);
-        // A failed open comes back as -1, not null, and the process exits after the message.
-        if ((nint)dev_hndl == -1)
-        {
+        // A failed open comes back as -1 (a null handle is treated the same), and the process
+        // exits after the message, which names the board ID and the driver's error code.
+        if (dev_hndl == null || (nint)dev_hndl == -1)
+        {
+            uint last_error = Module1.NFS_HlsGetLastError();
             if (Module1.is_japanese(gui_lang) != 0)
             {
-                global::System.Windows.Forms.MessageBox.Show("HLSB-USB-NFS を接続できません。");
+                global::System.Windows.Forms.MessageBox.Show("HLSB-USB-NFS を接続できません。\nボードID: " + nfs_cunet_seq_id + "\nエラーコード: " + last_error);
             }
             else
             {
-                global::System.Windows.Forms.MessageBox.Show("Cannot to connect HLSB-USB-NFS");
+                global::System.Windows.Forms.MessageBox.Show("Cannot connect to HLSB-USB-NFS.\nBoard ID: " + nfs_cunet_seq_id + "\nError code: " + last_error);
             }
             Module1.exit(1);
         }
@@ -56,9 +70,18 @@
 
     /// <summary>
     /// Register 1422 (BCR): bits 0-1 speed, bit 4 full duplex, bits 8-10 hub.
+    /// A hub above 7 or a speed above 3 does not fit these bits and is refused.
     /// </summary>
     public override unsafe int basic_ctrl_reg_set(byte hub_num, int full_dup, byte bps_num)
     {
+        if (hub_num > 7)
+        {
+            throw new global::System.ArgumentOutOfRangeException("hub_num", hub_num, "Hub number must be from 0 to 7.");
+        }
+        if (bps_num > 3)
+        {
+            throw new global::System.ArgumentOutOfRangeException("bps_num", bps_num, "Speed number must be from 0 to 3.");
+        }
         ushort num = (ushort)(bps_num & 3u);
         num = (ushort)(num + ((hub_num & 7) << 8));
         if (full_dup != 0)
@@ -70,31 +93,37 @@
 
     /// <summary>
     /// Both scan modes write register 1408 (SCR): single scan puts the last SA in bits 8-13,
-    /// continuous scan in bits 0-5.
+    /// continuous scan in bits 0-5. The last SA must be from 0 to 63, since a larger one would
+    /// be cut down to another SA.
     /// </summary>
     public override unsafe int set_single_scan(byte last_sa_to_scan)
     {
+        check_sa(last_sa_to_scan, "last_sa_to_scan");
         return Module1.NFS_HlsWriteWord(dev_hndl, 1408u, (ushort)((last_sa_to_scan & 0x3F) << 8));
     }
 
     public override unsafe int set_continuous_scan(byte last_sa_to_scan)
     {
+        check_sa(last_sa_to_scan, "last_sa_to_scan");
         return Module1.NFS_HlsWriteWord(dev_hndl, 1408u, (ushort)(last_sa_to_scan & 0x3F));
     }
 
     public override unsafe int get_sat_sts(byte sa_to_read, ushort* sa_ctrl)
     {
         // Status words start at 0, outputs at 128 and inputs at 256.
+        check_sa(sa_to_read, "sa_to_read");
         return Module1.NFS_HlsReadWord(dev_hndl, (uint)(sa_to_read * 2), sa_ctrl);
     }
 
     public override unsafe int get_sat_di(byte sa_to_read, ushort* sa_di)
     {
+        check_sa(sa_to_read, "sa_to_read");
         return Module1.NFS_HlsReadWord(dev_hndl, (uint)(sa_to_read * 2 + 256), sa_di);
     }
 
     public override unsafe int get_sat_do(byte sa_to_read, ushort* sa_do)
     {
+        check_sa(sa_to_read, "sa_to_read");
         return Module1.NFS_HlsReadWord(dev_hndl, (uint)(sa_to_read * 2 + 128), sa_do);
     }
 
@@ -118,6 +147,7 @@
 
     public override unsafe int set_sat_do(byte sa_to_write, ushort sa_do)
     {
+        check_sa(sa_to_write, "sa_to_write");
         return Module1.NFS_HlsWriteWord(dev_hndl, (uint)(sa_to_write * 2 + 128), sa_do);
     }
 
